Adding several contacts in a row is tedious: every save closes the add-contact dialog, so it has to be opened again for each contact. The dialog should offer an option, off by default, that keeps it open after saving. A successfully saved contact should then be cleared from the form so the next one can be typed in. Behaviour with the option off stays exactly as it is today.

Today `DoAddContact` disables the clicked button and fills the empty optional fields with "". It then calls `SaveContactInfo` and writes the group links when `tup.Item2` is nonzero. After that it always calls `DialogHost.GetInstance("RootDialog").InternalClose(true)`. Nothing in the view model lets the dialog stay up, so the view has no way to offer a "save and add another" mode.

I want a bindable bool, `KeepOpenAfterSave`, written in the same style as `GroupList`: a backing field plus a setter that calls `DoNotify` only when the value really changes. It defaults to false, so the view that only sets `DataContext = new AddContactsViewModel()` keeps today's behaviour. I could have added a second command for "save and continue" instead. That would repeat the whole body of `DoAddContact` or force a parameter through the `Button` cast, though. A flag the view can bind to a checkbox keeps the single command intact.

When the flag is set, the method still saves the contact and the group links exactly as before. It then skips the close, puts `btn.IsEnabled` back to true and returns. If `tup.Item2` is nonzero, the form is reset by a private `ClearForm`. This sets all eight model fields to "" and reloads `GroupList` through `GetAllContactGroupsInfo`, the same call the constructor uses, so group choices probably start fresh too. Assigning a new `AddContactModel` instead would not work. `addContactModel` is a plain auto property with no notification, and the constructor's `PropertyChanged` subscription would be lost. Setting the fields one by one raises `PropertyChanged` on the existing model, which should refresh the bindings. Through `ReCheckSaveChanged`, that also re-runs `DoCanAddContact`. With `Name` and `Phonenumber` now empty, the save command reports false, so the re-enabled button is still blocked by the command until the next contact is entered.

If `Item2` comes back 0 while the flag is on, I leave the form as it is and only re-enable the button. The user's input is not thrown away and they can retry. The optional fields will already hold "" from the normalisation, which changes nothing visible. The header comment and the comment before the group-link write both say the dialog always closes, so both need mending.

Example with the flag off: Name "Ann" and Phonenumber "123" save, `Item2` is 17, the group links are written for 17, and the dialog closes, the same as today. With the flag on and the same input, the links are written for 17. Then every field becomes "", `GroupList` is reloaded, the dialog stays open and save is disabled. With the flag on and `Item2` equal to 0, the fields stay "Ann" and "123" and the button is enabled again. A test should pin down these three outcomes. It should also check that toggling the flag to the same value raises no notification.

@@ -2,7 +2,8 @@
  * Backs the dialog that adds one contact, whose fields live in addContactModel, while GroupList
  * holds every contact group read from the local store. The save command is enabled only when both
  * Name and Phonenumber are filled. On save the contact is written; if a nonzero ID comes back, its
- * group links are written too. The "RootDialog" host is then closed.
+ * group links are written too. The "RootDialog" host is then closed, unless KeepOpenAfterSave is
+ * set: then the dialog stays open and a successful save clears the form for the next contact.
  */
 using MaterialDesignThemes.Wpf;
 using System;
@@ -30,6 +31,21 @@
                 {
                     _GroupList = value;
                     DoNotify("GroupList");
+                }
+            }
+        }
+
+        // When true, saving does not close the dialog, so several contacts can be added in a row.
+        private bool _KeepOpenAfterSave;
+        public bool KeepOpenAfterSave
+        {
+            get { return _KeepOpenAfterSave; }
+            set
+            {
+                if (_KeepOpenAfterSave != value)
+                {
+                    _KeepOpenAfterSave = value;
+                    DoNotify("KeepOpenAfterSave");
                 }
             }
         }
@@ -85,13 +101,34 @@
             var tup = LocalDataAccess.GetInstance().SaveContactInfo(addContactModel.Name, addContactModel.Code, addContactModel.Company, addContactModel.Position, addContactModel.Email, 
                 addContactModel.Address, addContactModel.Remark, addContactModel.Phonenumber);
             // Item2 of the returned pair is read as the new contact's ID, and 0 skips the group
-            // links. The dialog closes either way.
+            // links. Unless KeepOpenAfterSave is set, the dialog closes either way.
             if(tup.Item2!=0)
             {
                 LocalDataAccess.GetInstance().SaveGroupingInfoForContact(tup.Item2, GroupList);
             }
-            
+
+            if (KeepOpenAfterSave)
+            {
+                // A saved contact is cleared away; an unsaved one stays in the form for a retry.
+                if (tup.Item2 != 0)
+                    ClearForm();
+                btn.IsEnabled = true;
+                return;
+            }
             DialogHost.GetInstance("RootDialog").InternalClose(true);
+        }
+
+        private void ClearForm()
+        {
+            addContactModel.Name = "";
+            addContactModel.Phonenumber = "";
+            addContactModel.Code = "";
+            addContactModel.Company = "";
+            addContactModel.Position = "";
+            addContactModel.Email = "";
+            addContactModel.Address = "";
+            addContactModel.Remark = "";
+            GroupList = LocalDataAccess.GetInstance().GetAllContactGroupsInfo();
         }
 
     }
